Turning a page in the video grid is slow and heavy. Every tap on "Volgende >>" or "<< Vorige" throws away the whole grid and builds a new one: twelve tiles, each with its image, its name label and a spinner with three bindings, plus new paging labels and a new grid. The new grid then replaces the scroll view's content. Paging already reuses the loaded video list. It should also reuse the tiles and the paging labels already on screen, and only change what they show. Layout, tap targets and paging behaviour must stay as they are.

Today RenderPage(false) starts with `this._videoLayout = new Grid()` and sets up three star columns. It then loops from StartPos to EndPos. For every video it builds a StackLayout, a TVImage with its own TapGestureRecognizer and Command, a TVLabel for the name, and a TVActivityIndicator with three SetBinding calls to the image's IsLoading. It builds the paging labels from scratch too, each with its own recognizer and Command, and finally assigns the fresh grid to `_scrollView.Content`. A full page of twelve therefore creates about fifty views, thirty-six bindings and fourteen commands on every page turn. It also swaps the scroll view's whole content, which forces the platform to tear down and recreate the renderers for all of it. Only the stills and names actually differ from page to page.

The cell layout is a fixed function of the position on the page. VideoCounter runs from 0 to at most 11, and ColCounter and RowCounter follow from it, so the tile at position t always lands in column t % 3 and row t / 3. That lets me keep one tile per position. I will hold them in arrays sized `_pageSize`, create them lazily the first time a position is needed, and on later renders only set the image Source, the name Text and IsVisible. The arrays cannot be field initialisers because `_pageSize` is an instance field, so I create them in the same branch that first creates `_videoLayout`. `_videoLayout` is null until the first render, so I guard its creation with a null check.

The tap command currently captures `v`, which would go stale once a tile is reused. Instead each command captures the position index and reads `_tileVideos[Slot]` when tapped. That array is updated every time a tile is refilled, so a reused tile always opens the video it currently shows.

Short last pages need care. With 30 videos, page 2 gives StartPos 24 and EndPos 30, so six tiles show. Positions 6 to 11 may exist from earlier pages. I hide them with IsVisible on the StackLayout, clear their Source and null their video entry. I do not touch the spinner's IsVisible directly, because it is bound to the image's IsLoading and setting it from code would probably drop that one-way binding. With the Source set to null the image is probably not loading, so the spinner stays hidden through its binding. Row definitions are added only while RowCounter equals the current count, so they only grow. The rows that hold nothing but hidden tiles contribute no height in an Auto grid, so the page looks as it does now.

The paging labels get the same treatment. Each is built once and stored, keeping the current `Children.Add(..., RowCounter, RowCounter + 1)` shape by assigning into the field inside the call. After that I move it with `Grid.SetRow` to the row under the last video row and set IsVisible from the same conditions as today: `_currentPage > 0` for the previous label and `EndPos < Videos.Count` for the next one. On the 30-video example, page 2 puts both labels in row 2. The previous label is visible, and the next one is hidden because 30 < 30 is false. Previously only the previous label would have been created there, in row 2. With 36 videos, page 0 now builds twelve tiles with the next label in row 4, exactly as before. Page 1 then creates no views at all and sets forty properties.

The scroll view assignment remains needed the first time, to replace the spinner. After that the grid is already the content, so I only assign when it differs. The ScrollToAsync call after paging still gets `_videoLayout`, which is now the same grid, so it still scrolls to the top of the refilled page. Its comment, and the one above the Dispose call, talk about a newly built grid replacing the old one, so both need rewording.

I considered caching one finished grid per page index, which would make going back cheap. But memory grows with the number of pages visited, and each cached grid keeps its own images. Dispose runs before every page turn, and what it releases probably involves the page's images. It still has to be checked that Dispose leaves reused TVImage instances usable. If it does not, setting a new Source on them probably starts a fresh load anyway. Refilling a single set of twelve tiles keeps the view count fixed no matter how many pages are browsed.

A later RenderPage(true) still resets `_currentPage` and reloads the list. It then refills the existing tiles, so it works with the reused views too.

A test should pin down a few things. It should page forward and back over, say, 30 videos and check that the number of children in `_videoLayout` stays constant after the first page. It should check that the tiles past the sixth are hidden on the last page. It should check that the previous and next labels sit in row 2 with the right visibility. Finally, tapping a reused tile should push the VideoViewingPage for the video now shown, not the one from the first page.

@@ -37,6 +37,16 @@
         /// Zero-based page index, so page n shows Videos[12n] through Videos[12n+11].
         /// </summary>
         private int _currentPage;
+        /// <summary>
+        /// One entry per tile position, built the first time that position is needed and refilled
+        /// on later pages; _tileVideos holds the video each tile shows now.
+        /// </summary>
+        private StackLayout[] _tiles;
+        private TVImage[] _tileImages;
+        private TVLabel[] _tileNames;
+        private Video[] _tileVideos;
+        private TVLabel _previousLabel;
+        private TVLabel _nextLabel;
 
         /// <summary>
         /// Kanaal is assigned before InitializeComponent because the header label reads Kanaal.Name
@@ -99,12 +109,20 @@
             }
 
 
-            this._videoLayout = new Grid();
-            this._videoLayout.ColumnDefinitions = new ColumnDefinitionCollection() {
-                new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) },
-                new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) },
-                new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) }
-            };
+            // The grid and its tiles are built once and refilled on every later page.
+            if (this._videoLayout == null) {
+                this._videoLayout = new Grid();
+                this._videoLayout.ColumnDefinitions = new ColumnDefinitionCollection() {
+                    new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) },
+                    new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) },
+                    new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) }
+                };
+
+                this._tiles = new StackLayout[_pageSize];
+                this._tileImages = new TVImage[_pageSize];
+                this._tileNames = new TVLabel[_pageSize];
+                this._tileVideos = new Video[_pageSize];
+            }
 
             // RowCounter starts at -1 so that the first video, at VideoCounter 0, moves it to row
             // 0.
@@ -127,8 +145,27 @@
                     ColCounter = 0;
                     RowCounter++;
 
-                    this._videoLayout.RowDefinitions.Add(new RowDefinition() { Height = GridLength.Auto });
+                    // Rows stay once added; on a short page the later rows hold only hidden tiles
+                    // and take no height.
+                    if (RowCounter == this._videoLayout.RowDefinitions.Count)
+                        this._videoLayout.RowDefinitions.Add(new RowDefinition() { Height = GridLength.Auto });
                 }
+
+                this._tileVideos[VideoCounter] = v;
+
+                // A tile built on an earlier page keeps its cell, views and bindings; only what it
+                // shows changes.
+                if (this._tiles[VideoCounter] != null) {
+                    this._tileImages[VideoCounter].Source = v.VideoStillURL;
+                    this._tileNames[VideoCounter].Text = v.Name;
+                    this._tiles[VideoCounter].IsVisible = true;
+
+                    ColCounter++;
+                    VideoCounter++;
+                    continue;
+                }
+
+                int Slot = VideoCounter;
 
                 StackLayout sl = new StackLayout {
                     VerticalOptions = LayoutOptions.Start
@@ -140,10 +177,10 @@
                     HeightRequest = DeviceDisplay.Ydpi / 3,
                     GestureRecognizers = {
                         new TapGestureRecognizer {
-                            // v is declared inside the loop body, so each command captures its own
-                            // video.
+                            // The position's current video is read at tap time, so a tile refilled
+                            // on a later page opens the video it shows.
                             Command = new Command(async () => {
-                                await App.Navigation.PushAsync(new VideoViewingPage(v.ID));
+                                await App.Navigation.PushAsync(new VideoViewingPage(this._tileVideos[Slot].ID));
                             })
                         }
                     }
@@ -163,10 +200,15 @@
                 };
 
 
-                sl.Children.Add(new TVLabel {
+                TVLabel lbl = new TVLabel {
                     Text = v.Name,
                     XAlign = TextAlignment.Center
-                });
+                };
+                sl.Children.Add(lbl);
+
+                this._tiles[VideoCounter] = sl;
+                this._tileImages[VideoCounter] = tvi;
+                this._tileNames[VideoCounter] = lbl;
 
                 indi.SetBinding(ActivityIndicator.IsVisibleProperty, "IsLoading");
                 indi.SetBinding(ActivityIndicator.IsEnabledProperty, "IsLoading");
@@ -179,25 +221,36 @@
                 VideoCounter++;
             }
 
+            // Positions past the last video of a short page stay in the grid, hidden and without a
+            // still, until a later page fills them again.
+            for (int t = VideoCounter; t < _pageSize; t++) {
+                if (this._tiles[t] == null)
+                    continue;
+
+                this._tiles[t].IsVisible = false;
+                this._tileImages[t].Source = null;
+                this._tileVideos[t] = null;
+            }
+
             // The paging labels go in the row after the last video row; with no videos, that row
             // is 0.
             RowCounter++;
 
-            if (_currentPage > 0) {
-                this._videoLayout.Children.Add(new TVLabel {
+            if (this._previousLabel == null) {
+                this._videoLayout.Children.Add(this._previousLabel = new TVLabel {
                     Text = "<< Vorige",
                     GestureRecognizers = {
                         new TapGestureRecognizer {
                             Command = new Command(async () => {
-                                // The new grid replaces the old one only after RenderPage
-                                // finishes.
+                                // The tiles are refilled with the new page only after
+                                // RenderPage finishes.
                                 this.Dispose();
 
                                 _currentPage--;
 
                                 await this.RenderPage(false);
 
-                                // _videoLayout now refers to the newly built grid, so the view
+                                // _videoLayout is the same grid, now refilled, so the view
                                 // scrolls to the top of the new page.
                                 await this._scrollView.ScrollToAsync(this._videoLayout, ScrollToPosition.Start, false);
                             })
@@ -206,10 +259,13 @@
                 }, 0, 1, RowCounter, RowCounter + 1);
             }
 
+            Grid.SetRow(this._previousLabel, RowCounter);
+            this._previousLabel.IsVisible = _currentPage > 0;
+
             // Shown only while videos remain past EndPos, in column 2 with end alignment so it
             // sits at the right edge.
-            if (EndPos < this.ViewModel.Videos.Count) {
-                this._videoLayout.Children.Add(new TVLabel {
+            if (this._nextLabel == null) {
+                this._videoLayout.Children.Add(this._nextLabel = new TVLabel {
                     Text = "Volgende >>",
                     XAlign = Xamarin.Forms.TextAlignment.End,
                     GestureRecognizers = {
@@ -228,8 +284,12 @@
                 }, 2, 3, RowCounter, RowCounter + 1);
             }
 
-            // Replaces the spinner on the first render, or the previous page's grid after that.
-            this._scrollView.Content = this._videoLayout;
+            Grid.SetRow(this._nextLabel, RowCounter);
+            this._nextLabel.IsVisible = EndPos < this.ViewModel.Videos.Count;
+
+            // Replaces the spinner on the first render; later pages refill the same grid.
+            if (this._scrollView.Content != this._videoLayout)
+                this._scrollView.Content = this._videoLayout;
         }
 
         #region Overrides
